The help search only finds pages that contain the search text as one unbroken phrase. Someone who types "paper printer" gets nothing for a page that covers both but never puts the two words side by side in that order, so relevant help looks as if it does not exist. A search made of several different words should also list pages that contain every one of them, in the title or in the text. Pages with more of the words in the title should rank higher. Pages found by the phrase keep their scores, and one-word searches stay as they are.

SearchAsync hands the whole searchText to SearchPage for each page, and SearchPage counts that text as a single unit: one point per occurrence in helpPage.Text, plus the title score, which the comment there illustrates with 20 for "Printing". If the sum in Points is zero, nothing is added to results. For a single word this is right. For several words it demands that they stand next to each other, in the typed order and with the typed spacing, which is rarely how people phrase a help search.

Take the search "paper printer" and a page titled "Printer setup" whose text is "Load the paper first." The phrase occurs in neither, so Points stays 0 and the page is missing from the results. A page titled "Overview" with the text "The printer needs paper" is missed for the same reason, since the order is reversed. Both are pages the user probably wants to see.

The obvious place for this is inside SearchPage: when Points is 0, try the separate words. I decide against that because of IsAdded, which compares FilePath. If two entries in the tree share a file path, the first to get a result blocks the other. Today an entry without the phrase adds nothing, so a later entry with the same path can still be added for the phrase. A word fallback in the same walk would let the weaker match claim the path first and push out a result users get today. So I search all trees for the phrase first, and only then walk them again for the words, with IsAdded still skipping anything already found.

The second walk has another advantage. All phrase matches sit in results before any word match, and OrderByDescending is a stable sort, so on equal scores the phrase match stays in front. I can therefore give a word match a low base score of 1 without inventing fractions or a second sort key. The comment at the sort should say this, because the ranking now relies on it.

For the score I do not want to sum up word occurrences. A long page that repeats a common word a hundred times would beat a page with the exact phrase in its title. A flat point for holding all the words, plus 5 for each word that stands in the title, keeps the numbers small and independent of page length. "Printer setup" then gets 1 + 5 = 6 for "paper printer", and "Overview" gets 1. A page with the phrase once in its text also scores 1 and is listed ahead of "Overview". A page with the phrase in part of its title starts at 20, above the 11 that two title words can reach. With four words all in the title the total is 21, which passes 20, but a title holding all four words is a strong hit anyway, so I accept that.

Every word has to be present, in the title or in the text. Accepting any single word would be more generous, but a search like "change the paper" would then list practically every page because of "the". Requiring all of them keeps the list meaningful. Words are found as plain substrings through CountOccurrences, so "print" also counts inside "printing", which matches how the phrase search treats the title in its own example. Escaping is done there too, so a word such as "c++" needs no special care.

Splitting happens on any whitespace with empty entries dropped, so a doubled space between two words no longer prevents a match. I lower the text and remove duplicates, which keeps "Paper paper" from earning title points twice. That input collapses to one word, and the second walk only runs with more than one, so it stays with the phrase search alone. The same condition spares one-word searches a pointless second pass, and it means a single word with a trailing space behaves as before.

The cost is a second pass over the trees for searches with several words, and pages is enumerated twice. That is harmless for a collection, and for a lazy sequence it repeats the work of producing the pages. It all remains inside the background task, so I do not think it needs more than that.

Tests should pin the two example pages with scores 6 and 1, and a page holding only "paper" that stays out. A phrase page with one text hit must come before "Overview" even when it follows it in the tree. Two entries sharing a FilePath, the first holding only the scattered words and the second the phrase, must yield just the second with its phrase score. Finally, a subpage match should be found through a parent that does not match.

@@ -1,7 +1,8 @@
 /*
  * Scores help pages against a search phrase on a background task and returns them best first. Each
  * page tree is walked depth first, and all scores go into one shared list, which IsAdded also
- * reads to skip pages whose file path already has a result.
+ * reads to skip pages whose file path already has a result. If the phrase consists of several words,
+ * the trees are walked a second time to add the pages that contain every word but not the phrase.
  */
 using Telvonex.Core.Contracts;
 using Telvonex.Core.Extensions;
@@ -21,6 +22,14 @@
         /// </summary>
         private const int MachtingTitlePoints = 50;
         private const int PartialTitleMatchPoints = 20;
+        /// <summary>
+        /// Flat score of a page that contains all words of the search text, but not the phrase.
+        /// </summary>
+        private const int SeparateWordsPoints = 1;
+        /// <summary>
+        /// Added to <see cref="SeparateWordsPoints"/> for each of the words that the title contains.
+        /// </summary>
+        private const int TitleWordPoints = 5;
 
         public Task<IEnumerable<SearchResult>> SearchAsync(IEnumerable<IHelpPageViewModel> pages, string searchText)
         {
@@ -33,8 +42,19 @@
                                   {
                                       SearchPage(page, searchText, results);
                                   }
+                                  // The words are searched only after all trees were searched for the
+                                  // phrase, so a word match never takes the place of a phrase match.
+                                  IList<string> words = SplitIntoWords(searchText);
+                                  if (words.Count > 1)
+                                  {
+                                      foreach (IHelpPageViewModel page in pages)
+                                      {
+                                          SearchPageForWords(page, words, results);
+                                      }
+                                  }
                                   // OrderByDescending is deferred, so the sorting happens when the
-                                  // caller enumerates the result.
+                                  // caller enumerates the result. It is stable, so phrase matches
+                                  // stay ahead of word matches with the same score.
                                   return results.OrderByDescending(it => it.Score);
                               });
         }
@@ -58,6 +78,7 @@
                 // Each body occurrence adds one point, so title "Printing", search "print" and
                 // three body hits give 20 + 3 = 23.
                 Points += CountOccurrences(helpPage.Text, searchText);
+                // A page without the phrase is left to SearchPageForWords.
                 if (Points != 0)
                 {
                     results.Add(new SearchResult(helpPage, Points));
@@ -69,9 +90,33 @@
             }
         }
 
+        private static void SearchPageForWords(IHelpPageViewModel helpPage, IList<string> words, IList<SearchResult> results)
+        {
+            // Each word may be in the title or in the text, but none may be missing from both.
+            if (!IsAdded(results, helpPage)
+                && words.All(word => CountOccurrences(helpPage.Title, word) > 0 || CountOccurrences(helpPage.Text, word) > 0))
+            {
+                int titleWords = words.Count(word => CountOccurrences(helpPage.Title, word) > 0);
+                results.Add(new SearchResult(helpPage, SeparateWordsPoints + titleWords * TitleWordPoints));
+            }
+            foreach (IHelpPageViewModel page in helpPage.Subpages)
+            {
+                SearchPageForWords(page, words, results);
+            }
+        }
+
         private static bool IsAdded(IEnumerable<SearchResult> results, IHelpPageViewModel helpPage)
         {
             return results.Contains(item => item.ViewModel.FilePath == helpPage.FilePath);
+        }
+
+        private static IList<string> SplitIntoWords(string searchText)
+        {
+            // A null separator splits at any white space. Repeated words are kept only once.
+            return searchText.ToLower(CultureInfo.CurrentUICulture)
+                             .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)
+                             .Distinct()
+                             .ToList();
         }
 
         private static int CountOccurrences(string text, string searchText)
